The text that represents an upload row comes only from ToString, so a list that shows it has no way to learn that it has changed. When a row is already on screen and its codes or its UploadFailReason are filled in or corrected afterwards, the row can keep showing the old wording, which hides the verification result the user is waiting for. Give the row a read-only text that views can bind to, that always matches the current values and that announces its own changes. The ToString wording must stay exactly as it is.

The display text of a row is composed inside ToString from SiGunGuCode, SuyonggaManagementNumber and ThingNumber, with UploadFailReason appended when it is not blank. ToString is a method, so it is computed correctly whenever somebody asks, but nothing tells a view when to ask again. Each of the properties behind it is a one-line setter that calls SetProperty for its own field and does nothing more. A change to UploadFailReason is therefore presumably announced under that name alone, and the composed text has no name under which it could be announced at all.

This matters most for UploadFailReason, because it is the value most likely to arrive late. The codes are known when a row is created, while a failure reason exists only after some verification. The program does create rows with the codes set one by one on a fresh object, so even the codes arrive after construction. A list that draws the row through ToString probably takes the text once and keeps it until the item is drawn again.

Take a row with SiGunGuCode "11110", SuyonggaManagementNumber "A-001" and ThingNumber "T1". ToString gives "시군구 코드: 11110 / 수용가 관리번호: A-001 / 물건번호: T1". If UploadFailReason then becomes "중복", the next call gives the same text followed by " / 검증결과: 중복", but no property carrying that text has changed. With the new RowDisplayText, the UploadFailReason setter itself moves the property from the first string to the second, and that assignment goes through SetProperty like every other property here, so a binding should pick it up.

The class only ever notifies through SetProperty on a backing field, and I want to stay with that. A computed property without a field would need a separate call to raise a notification by name, and I would have to assume what the base class offers for it. I would also rather not make the setters depend on a return value from SetProperty, since the present ones ignore whatever it returns. A stored string with a private setter avoids both assumptions: the four setters recompute the text unconditionally, and SetProperty deals with the result exactly as it does for the other strings.

The wording has to live in one place, or the bound text and ToString will drift apart. I move the composition into a private BuildRowDisplayText and let both use it. ToString keeps composing on each call instead of returning the stored string. That way its result never depends on whether the stored text has been refreshed yet, for instance when a handler reacting to a code change calls ToString before the setter has reached its second statement. Such a handler would still read the earlier RowDisplayText at that moment, but the property's own change follows immediately, so anything bound to it ends up right.

A new row needs attention too. With every field an empty string, ToString already yields the labels with nothing after them: "시군구 코드:  / 수용가 관리번호:  / 물건번호: ". If the stored text simply stayed at "", the two would disagree until the first setter ran. The constructor therefore fills the field once. It assigns the field directly, because no view can be bound to an object that is still being constructed and a notification would serve nobody.

A blank reason is the other edge. When UploadFailReason goes from "" to "  ", the IsNullOrWhiteSpace test still leaves the reason out, so the recomputed text equals the stored one. SetProperty probably raises nothing for an equal value, which is what I want, since the row looks the same. FaucetNumber is not part of the text, so its setter has no reason to refresh anything and stays as it is.

For callers this is purely an addition. The existing properties keep their names, types and accessors, and the conversions to and from the transfer type name their fields explicitly, so the extra property does not enter them. One thing still has to be checked: if the spreadsheet export discovers columns by listing public properties, it would gain one. Filling a row now composes the text once per relevant assignment, which is a few short strings and not worth deferring.

A test should pin down that RowDisplayText equals ToString on a new row and after each of the four setters, with the exact strings above as expected values. It should also record the change notifications and verify that setting "중복" announces RowDisplayText, that clearing the reason brings back the shorter text, and that setting FaucetNumber leaves the text alone.

@@ -19,6 +19,7 @@
         private string _thingNumber = "";                   /// <summary> 물건번호 </summary>
         private string _faucetNumber = "";                  /// <summary> 수도꼭지 번호 </summary>
         private string _uploadFailReason = "";            /// <summary> 업로드 실패 사유 </summary>
+        private string _rowDisplayText = "";                /// <summary> 행 표시 문자열 </summary>
 
         #endregion ■■■■■■■■■■ Private Memberss ■■■■■■■■■■
 
@@ -31,6 +32,8 @@
         public SuyonggaUploadInfoDtoViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
         {
             WhoAmI = @"수용가  업로드 정보  DTO VM";
+            // No view can be bound yet, so the field is filled without a notification.
+            _rowDisplayText = BuildRowDisplayText();
         }
 
         #endregion ◎◎◎ 생성자 & 소멸자 ◎◎◎
@@ -38,19 +41,54 @@
         #region ■■■■■■■■■■ Public Properties ■■■■■■■■■■
 
         /// <summary> 시군구 코드 </summary>
-        public string SiGunGuCode { get => _siGunGuCode; set => SetProperty(ref _siGunGuCode, value); }
+        public string SiGunGuCode
+        {
+            get => _siGunGuCode;
+            set
+            {
+                SetProperty(ref _siGunGuCode, value);
+                UpdateRowDisplayText();
+            }
+        }
 
         /// <summary> 수용가 관리번호 </summary>
-        public string SuyonggaManagementNumber { get => _suyonggaManagementNumber; set => SetProperty(ref _suyonggaManagementNumber, value); }
+        public string SuyonggaManagementNumber
+        {
+            get => _suyonggaManagementNumber;
+            set
+            {
+                SetProperty(ref _suyonggaManagementNumber, value);
+                UpdateRowDisplayText();
+            }
+        }
 
         /// <summary> 물건번호 </summary>
-        public string ThingNumber { get => _thingNumber; set => SetProperty(ref _thingNumber, value); }
+        public string ThingNumber
+        {
+            get => _thingNumber;
+            set
+            {
+                SetProperty(ref _thingNumber, value);
+                UpdateRowDisplayText();
+            }
+        }
 
         /// <summary> 수도꼭지 번호 </summary>
         public string FaucetNumber { get => _faucetNumber; set => SetProperty(ref _faucetNumber, value); }
 
         /// <summary> 업로드 실패 사유 </summary>
-        public string UploadFailReason { get => _uploadFailReason; set => SetProperty(ref _uploadFailReason, value); }
+        public string UploadFailReason
+        {
+            get => _uploadFailReason;
+            set
+            {
+                SetProperty(ref _uploadFailReason, value);
+                UpdateRowDisplayText();
+            }
+        }
+
+        /// <summary> 행 표시 문자열 (바인딩용, ToString과 동일) </summary>
+        public string RowDisplayText { get => _rowDisplayText; private set => SetProperty(ref _rowDisplayText, value); }
 
         #endregion ■■■■■■■■■■ Public Properties ■■■■■■■■■■
 
@@ -67,15 +105,28 @@
         }
 
         /// <summary>
+        /// Same wording as RowDisplayText, composed on each call.
+        /// </summary>
+        public override string ToString() => BuildRowDisplayText();
+
+        #endregion ■■■■■■■■■■ Public Methods ■■■■■■■■■■
+
+        #region ■■■■■■■■■■ Private Methods ■■■■■■■■■■
+
+        /// <summary>
         /// Used as the display text of a row; FaucetNumber is not included.
         /// </summary>
-        public override string ToString()
+        private string BuildRowDisplayText()
         {
             // Blank or whitespace reasons are omitted, e.g. a row that passed shows only the three
             // codes.
             string failReason = string.IsNullOrWhiteSpace(UploadFailReason) ? string.Empty : " / 검증결과: " + UploadFailReason;
             return $"시군구 코드: {SiGunGuCode} / 수용가 관리번호: {SuyonggaManagementNumber} / 물건번호: {ThingNumber}" + failReason;
         }
-        #endregion ■■■■■■■■■■ Public Methods ■■■■■■■■■■
+
+        /// <summary> 행 표시 문자열 갱신 </summary>
+        private void UpdateRowDisplayText() => RowDisplayText = BuildRowDisplayText();
+
+        #endregion ■■■■■■■■■■ Private Methods ■■■■■■■■■■
     }
 }
